Every exported Collaboration carries the name "Collaboration", whatever it stands for. When an export holds several, only their xmi.id tells them apart, and a tool that lists model elements by name shows identical entries.

Let export code give a collaboration a name of its own, either when it is created or at any time before it is written, and read back the name in force. Surrounding white space should be dropped, and a missing or blank name should mean "Collaboration". Code that supplies no name must get exactly the output it gets today.

When the Collaboration element is written, its name attribute comes from a local variable that is assigned the constant COLLABORATION just before the call. The value never depends on the object, so every collaboration reaches the file as name="Collaboration". The xmi.id attribute written just before it does come from the object, through myID, so identity is fine for tools that resolve references. What is missing is anything a person can read. Someone importing a model with three collaborations sees three entries with the same label and has to open each one to find out which is which.

The need is therefore for a piece of state that belongs to the collaboration and that the writing code consults. I want it to start out as COLLABORATION, because that is what callers get now and nobody who ignores the new ability should see a different file. A field with an initialiser does this for every constructor at once. That matters because the import handler creates the object with no arguments, while the export code passes a writer. Both end up with a sensible name without either constructor having to remember to set it.

It is tempting to reuse myName, which looks like a name and already exists. That would be wrong. The opening tag is written with writeStartTag("UML", myName), so myName is the element's tag and not its label. Putting "Login sequence" there would produce a broken element name in the output. The label has to be kept separately, and I call it _collaborationName so that it is hard to confuse with the tag. The accessors carry the same longer word, which also makes it unlikely that they hide something in the base class, though a quick check there is still worthwhile.

Another route would be to derive the name from a diagram, since interactions can be created for one. I decide against it. A collaboration can hold interactions from more than one diagram or from none, so there is no obvious winner, and choosing one would silently change existing exports. The export code knows what the collaboration represents, so it should be the one to say so. This class only needs to accept the name and write it.

I offer two ways in. A constructor taking the writer and a name suits code that knows the name up front, and it chains to the constructor that takes only the writer, so the collectors are set up in one place. A setter suits the way the exporter works: it keeps collaborations on a stack and adds roles and messages to the one on top, so a fitting name may well turn up only after creation. The attribute is read from the field at the moment of writing, so the last name set before that wins. A name set afterwards has no effect on what is already written.

Names that come from a model can be empty or consist of spaces. An empty name attribute would be worse than the generic one, because the entry would then have no label at all. So null, "" and "   " all fall back to COLLABORATION, and other names are trimmed at both ends. White space inside a name stays, since it may be deliberate. The same rule has to hold for the constructor and the setter, so I put it in one private static method. Having the constructor call that method, and not the virtual setter, also avoids running an override on a half-built subclass.

Two inputs show the difference. For a collaboration meant to be called "Login sequence", the present lines have nowhere to put that text and write name="Collaboration". With the new lines, passing it to the constructor or the setter gives name="Login sequence". For "   ", the new lines trim to an empty string, find length zero and write name="Collaboration", the same value as today.

Free text raises the question of special characters. The name attribute is already written with a third argument of true, while visibility and isSpecification are written without it. That flag probably asks the writer to escape the value, which is just what a name such as "Order & Pay" needs. I keep the argument as it is and pass the field in place of the constant. The flag's meaning should still be confirmed in the writer before real model names are fed through.

Compatibility is simple to argue. The existing one-argument construction with a writer still binds to the same constructor, as the new one needs two arguments. The COLLABORATION constant keeps its value and remains public. The order of the attributes around the name does not move: xmi.id comes first, then name, then visibility. Existing exports stay as they are until the export code starts to supply names, which is a separate step. The comment saying that the name is always the constant stops being true, so it has to change too, and the description at the top of the file should mention the default.

A test should pin down the default first: a collaboration built with only a writer, holding one classifier role, still writes name="Collaboration". Then come a name given at construction, a name set later that replaces it, and a padded name such as "  Login sequence  " that comes out trimmed. Null and blank values should be tried through both the constructor and the setter, including a blank one after a real name, which must return to the default and not keep the old label. Finally, the test should assert that the tag is still UML:Collaboration, or however the writer joins the two parts, when a custom name is in use, since mixing up tag and label is the mistake most likely to creep in later.

@@ -4,7 +4,8 @@
  * one XMI 1.1 Collaboration element, with the roles under Namespace.ownedElement and the
  * interactions under Collaboration.interaction. Actions are written after the element closes,
  * while messages are only held and handed out through getMessages. Nothing at all is written when
- * no classifier role was added.
+ * no classifier role was added. The element is named "Collaboration" unless the export code gives
+ * it a name of its own before it is written.
  */
 using System;
 using java.util;
@@ -20,8 +21,17 @@
 
 public class XMICollaboration : XMIAbstractElement 
 {
+	/// <summary>
+	/// Tag of the element, and also its name attribute when no other name is given.
+	/// </summary>
 	public const string COLLABORATION = "Collaboration";
 	public const string COLLABORATION_INTERACTION = "Collaboration.interaction";
+
+	/// <summary>
+	/// Value of the name attribute. It is separate from myName, which holds the tag; it is never
+	/// null or blank.
+	/// </summary>
+	private string _collaborationName = COLLABORATION;
 
 	private XMIElementCollector _classifierRoles;
         private XMIElementCollector _assocRoles;
@@ -61,6 +71,17 @@
 	}
 
 	/** 
+	 * XMICollaboration constructor for a collaboration with a name of its own.
+	 * 
+	 * @param writer the writer that receives the element
+	 * @param collaborationName the name to write; null or blank means the default name
+	 */
+	public XMICollaboration(XMLWriter writer, string collaborationName) : this(writer)
+	{
+		_collaborationName = normalizeName(collaborationName);
+	}
+
+	/** 
 	 * implementation of the XMIElement interface.
 	 * 
 	 * @throws JavaThrownExceptions This method throws this AK / Java string exception(s):
@@ -77,9 +98,8 @@
 		}
 		myWriter.writeStartTag("UML", myName);
 		myWriter.writeAttribute("xmi.id", myID);
-		// The name is always the constant "Collaboration".
-		string name = COLLABORATION;
-		myWriter.writeAttribute("name", name, true);
+		// The name is "Collaboration" unless the export code has given another one.
+		myWriter.writeAttribute("name", _collaborationName, true);
 		myWriter.writeAttribute("visibility", "public");
 		myWriter.writeAttribute("isSpecification", "false");
 		myWriter.writeAttribute("isAbstract", "false");
@@ -156,6 +176,37 @@
 	{
 		_messages.addXMIElement(xmiMessage);
     }
+
+	/** 
+	 * Return the name that is written for the collaboration.
+	 */
+	public virtual string getCollaborationName()
+	{
+		return _collaborationName;
+	}
+
+	/** 
+	 * Set the name that is written for the collaboration. It takes effect only when it is set
+	 * before the element is written.
+	 * 
+	 * @param collaborationName the name to write; null or blank restores the default name
+	 */
+	public virtual void setCollaborationName(string collaborationName)
+	{
+		_collaborationName = normalizeName(collaborationName);
+	}
+
+	/** 
+	 * Drop surrounding white space and replace a missing or blank name by the default one.
+	 */
+	private static string normalizeName(string collaborationName)
+	{
+		if (collaborationName == null){
+			return COLLABORATION;
+		}
+		string trimmed = collaborationName.Trim();
+		return trimmed.Length == 0 ? COLLABORATION : trimmed;
+	}
 
 	public virtual ElementCollector getMessages(){
 		return _messages;
